The colour fades started by ChangeEnvironment go wrong in three ways. A fade never quite reaches its target colours, because the last frame blends with a weight just short of 1. A second call during a fade jumps the light and background back to where the unfinished fade began. A time of zero or less never shows the new colours at all. Every finished fade should land exactly on its target, an interrupted one should carry on from the colours already reached, and an instant change should really be instant.

Today the fade in Update does three things each frame while transEnv is above zero. It lerps the light and background from transColorF to transColorT with weight 1 - transEnv. It lowers transEnv by Time.deltaTime / transTime. Once transEnv drops to zero or below, it copies transColorT into transColorF. The colour write happens before the subtraction, and nothing writes the target after it, so the last colour on screen is the one from the frame before the fade ran out.

Take the fade the middle boss phase asks for: light from (0.45, 0.5, 0.5) to (0.17, 0.2, 0.2) over 1 s. If transEnv is 0.01 on the last frame, the weight is 0.99, and the red channel settles at 0.45 + (0.17 - 0.45)·0.99 = 0.1728 instead of 0.17. The error depends on the frame rate and stays until the next ChangeEnvironment, even though transColorF already claims the target was reached. Each fade misses by a different amount, so repeated fades never agree on what the colour is.

The second fault is in ChangeEnvironment. It resets transEnv to 1 and replaces transColorT, but it leaves transColorF alone, and its own comment says so: the new fade starts from the colours before the unfinished fade. On screen the light is somewhere in between, so the next frame snaps it back to the old start and then fades from there. In the same example, at transEnv 0.5 the light shows (0.31, 0.35, 0.35). A new call would throw it back to (0.45, 0.5, 0.5) in a single frame. Phase scripts change the environment through ApplyEnvironment, and a phase that ends early starts the next one at once, so a fade being cut off is an ordinary event.

The third fault is the time argument. With time 0, Time.deltaTime / transTime is positive infinity. transEnv becomes negative infinity after the first frame, and that frame drew with weight 0, which is the old colour. transColorF then takes the target, but the light and background never do. With a negative time the division is negative, transEnv grows past 1, Color.Lerp clamps the weight to 0, and the fade never ends. If time is 0 and the frame's deltaTime is also 0, the result is NaN. NaN fails both the > 0 and the <= 0 test, so the fade freezes and transColorF is never updated.

My fix keeps the shape of the fade: the same fields, the same weight 1 - transEnv, and the same public ChangeEnvironment(env, time) signature that PhaseBase forwards to. I add one small private helper that returns the pair of colours the current fade has reached, lerping light and background from transColorF to transColorT with the current weight. Update draws with it, and ChangeEnvironment uses it to start a new fade from where the old one stands. With the helper, both places compute the blend the same way.

In Update the colour is still drawn before transEnv is lowered, so the first frame of a fade still shows the start colours, as it does today. The subtraction now runs only when transTime is positive; otherwise transEnv is set straight to 0. When transEnv reaches zero or below, it is pinned at 0, the light and background are set to transColorT exactly, and transColorF takes the target as before. A 1 s fade now ends at exactly 0.17 on the red channel. A zero or negative time shows the start colours and then the target within the same frame, so the target is what is drawn, and no infinity or NaN ever reaches transEnv.

In ChangeEnvironment, if transEnv is still above zero, transColorF becomes the blend the old fade has reached before transEnv goes back to 1. The blend uses transEnv after the last subtraction, so it is the colour the next frame would have drawn. That is at most one frame's step ahead of what is on screen, which is invisible, and far better than jumping back to the start. When no fade is running, transEnv is 0 or below and transColorF is left alone. Then it holds either the pair Start set or the last finished target, which is what a new fade should start from today too.

I also considered reading the start of the new fade from worldlight.color and background.color directly. That would be wrong whenever ChangeEnvironment is called before the fade has drawn anything. The renderers would then still show their scene colours, not transColorF, and the first fade would lose the start pair that Start sets on purpose. Computing the blend from the fade's own fields avoids that. If the call comes twice before the fade moves, transEnv is still 1, the weight is 0, and the helper simply returns transColorF unchanged.

Pinning transEnv to 0 instead of letting it go negative changes nothing else. It is only tested with > 0 and <= 0, and the next call sets it to 1 again. transTime keeps whatever the caller passed, so a later call with a positive time behaves as it always has. Callers that pass 1 or 1f, as the phase scripts and the demo do, get the same timing as now. The only differences they see are the exact target at the end and no jump when one fade cuts off another.

The comments need to follow. The note above transEnv should say it is held at 0 once a fade ends and that the target is applied on that frame. The note on transTime should say that zero or less applies the target at once. The note on transColorF should also say that an interrupted fade leaves the colours it reached there. The ChangeEnvironment summary currently describes the jump back as intended, which becomes false, so I rewrite it. The comment above the fade in Update keeps its worked example with time 2 and gains the new ending.

A test should pin down three things. After ChangeEnvironment with time 1 and enough frames, worldlight.color and background.color equal the target exactly, not approximately. A second ChangeEnvironment at the halfway point draws, on its first frame, the halfway colours rather than the original start. A call with time 0 leaves the target colours in place after a single frame.

@@ -77,17 +77,19 @@
 
     /// <summary>
     /// Falls from 1 to 0 over transTime seconds, and the lerp goes from the old colours to the new
-    /// ones as it falls.
+    /// ones as it falls. Once it runs out it is held at 0, and the target colours are applied
+    /// exactly on that frame.
     /// </summary>
     private float transEnv; //環境変化時間（1で変化開始）
     /// <summary>
-    /// Seconds the current fade lasts.
+    /// Seconds the current fade lasts; zero or less applies the target colours at once.
     /// </summary>
     private float transTime;
 
     /// <summary>
-    /// Colours the current fade starts from; Start sets the first pair, and each finished fade
-    /// copies its target here.
+    /// Colours the current fade starts from; Start sets the first pair, each finished fade
+    /// copies its target here, and a fade cut off by ChangeEnvironment leaves the colours it had
+    /// reached here.
     /// </summary>
     private Environments transColorF;
     private Environments transColorT;
@@ -184,14 +186,29 @@
             }
 
             // With time 2, transEnv drops by half of deltaTime each frame, so the fade lasts about
-            // 2 s, and the lerp weight 1 - transEnv rises from 0 toward 1.
+            // 2 s, and the lerp weight 1 - transEnv rises from 0 toward 1. On the frame the fade
+            // runs out the target colours are applied exactly, and a time of zero or less applies
+            // them on the first frame.
             if (transEnv > 0)
             {
-                worldlight.color = Color.Lerp(transColorF.LightColor, transColorT.LightColor, 1f - transEnv);
-                background.color = Color.Lerp(transColorF.BGColor, transColorT.BGColor, 1f - transEnv);
-                transEnv -= Time.deltaTime / transTime;
+                Environments current = CurrentTransColors();
+                worldlight.color = current.LightColor;
+                background.color = current.BGColor;
+
+                if (transTime > 0)
+                {
+                    transEnv -= Time.deltaTime / transTime;
+                }
+                else
+                {
+                    transEnv = 0;
+                }
+
                 if (transEnv <= 0)
                 {
+                    transEnv = 0;
+                    worldlight.color = transColorT.LightColor;
+                    background.color = transColorT.BGColor;
                     transColorF = transColorT;
                 }
             }
@@ -260,14 +277,32 @@
     }
 
     /// <summary>
-    /// Starts a fade to env over time seconds. If called during a fade, the new one still starts
-    /// from transColorF, the colours from before the unfinished fade.
+    /// Starts a fade to env over time seconds. If called during a fade, the new one starts from
+    /// the colours the unfinished fade has reached, so the light and background do not jump back.
+    /// A time of zero or less switches to env on the next frame of the fade.
     /// </summary>
     public void ChangeEnvironment(Environments env, float time = 1f)
     {
+        if (transEnv > 0)
+        {
+            transColorF = CurrentTransColors();
+        }
+
         transEnv = 1f;
         transTime = time;
         transColorT = env;
+    }
+
+    /// <summary>
+    /// The light and background colours the current fade has reached: transColorF while transEnv
+    /// is 1, and transColorT once it reaches 0.
+    /// </summary>
+    private Environments CurrentTransColors()
+    {
+        float weight = 1f - transEnv;
+        return new Environments(
+            Color.Lerp(transColorF.LightColor, transColorT.LightColor, weight),
+            Color.Lerp(transColorF.BGColor, transColorT.BGColor, weight));
     }
 
     //1フェーズ終了
